The player car's engine loop plays at one fixed pitch and volume whether the car is crawling or at full speed, so the engine gives the player no sense of acceleration. The car should be able to report its speed as a 0–1 ratio and have the engine rise in pitch, and optionally in loudness, with it. Each new start should begin from the idle sound. The result should sound the same as today until the car reports a speed.

Today the engine source is created in Awake with `engineVolume`, set to loop, and started in OnEnable with a plain `_engineAudio.Play()`. After that nothing touches it except pause, resume, stop and the `enabled` toggle in SetCarSoundActive. The brake skid already follows speed, because `PlayCarBrakeSkidSound(float volume)` rescales `_skidAudio.volume` on every call. The engine has no such entry point, so its pitch stays at the AudioSource default of 1 for the whole race. The gap is in this component's own job. The skid shows the pattern a caller already uses: pass a clamped 0–1 speed ratio every frame. The engine needs the same kind of method.

I plan a public method that takes that ratio, clamps it with `Mathf.Clamp01`, and lerps `_engineAudio.pitch` between two new inspector fields, `minEnginePitch` and `maxEnginePitch`. It also lerps a volume factor from `idleEngineVolumeScale` up to 1 and multiplies it by `engineVolume`. I considered deriving the pitch from the Rigidbody inside this component. I prefer the push style because the car already computes its own normalised velocity for the skid call, and this class otherwise reads no physics. The defaults are min 1, max 2 and idle scale 1. With those defaults, a car that never calls the method sounds exactly as it does now: pitch 1 and volume `engineVolume`.

OnEnable also has to change. A pitch left over from the last run would carry into the next start, since the source is only stopped, never reset. So OnEnable sets pitch to `minEnginePitch` and volume to `engineVolume * idleEngineVolumeScale` before calling Play. With the default scale of 1 this gives the same volume Awake already sets, so the first start is unchanged. Pause and resume do not reset the pitch. After a resume the next speed report sets it again anyway. SetCarSoundActive only toggles `enabled`, and setting pitch on a disabled source is harmless, so the method needs no extra check when sound is off.

Some examples with min 1 and max 2. A ratio of 0.5 gives pitch 1.5 under the new method, where today the pitch stays 1. A ratio of 1.4, which could come from a caller that forgets to clamp, is clamped to 1 and gives pitch 2, never 2.4. A negative ratio gives pitch 1. With `idleEngineVolumeScale` at 0.5 and `engineVolume` at 0.6, a ratio of 0 gives volume 0.3 and a ratio of 1 gives 0.6. Because the loop is never restarted, the method only adjusts a clip that is already playing, and calling it every frame cannot cause stutter.

A test should pin down three things. The pitch must reach both endpoints and stay inside them for out-of-range ratios. The default fields must leave pitch at 1 and volume at `engineVolume`. Re-enabling the component must bring the pitch back to `minEnginePitch` after it was raised. Wiring the car script to call the method next to its skid call is a separate step.

@@ -12,6 +12,11 @@
     public AudioClip startFlySound;
     public AudioClip finishFlySound;
     public float engineVolume = 0.6f;
+    // 引擎音调随车速在 minEnginePitch 和 maxEnginePitch 之间变化
+    public float minEnginePitch = 1f;
+    public float maxEnginePitch = 2f;
+    // 怠速时引擎音量相对 engineVolume 的比例，1 表示音量不随车速变化
+    public float idleEngineVolumeScale = 1f;
     public float brakeSkidVolume = 1f;
     public float hitCarVolume = 1f;
     public float hitObstacleVolume = 1f;
@@ -46,7 +51,19 @@
 
     void OnEnable()
     {
+        // Each start begins at idle, whatever speed the last run ended at.
+        _engineAudio.pitch = minEnginePitch;
+        _engineAudio.volume = engineVolume * idleEngineVolumeScale;
         _engineAudio.Play();
+    }
+
+    // 引擎声随车速变化，speedRatio 为 0~1 的车速比例
+    public void SetEngineSpeed(float speedRatio)
+    {
+        // Ratios outside 0..1 are clamped, so the pitch never leaves the configured range.
+        float t = Mathf.Clamp01(speedRatio);
+        _engineAudio.pitch = Mathf.Lerp(minEnginePitch, maxEnginePitch, t);
+        _engineAudio.volume = engineVolume * Mathf.Lerp(idleEngineVolumeScale, 1f, t);
     }
 
     void OnDisable()
